The content library form treats its two tables as near copies of each other. The code that fills the upper table is repeated for the lower one. The rule for which library belongs to which table is decided separately when a refused entry is put back and when an accepted one is stored, and the two do not quite agree. A number typed in the upper table can land in the web library if its name is missing from the content library. Both tables should go through the same path, and an edit must only ever reach its own table's library. Everything else should behave as today.

The form shows two tables of names and numbers, one from Content and one from WebContent. Nothing about how the tables are filled differs except the dictionary behind them, yet repopulate spells out the whole fill twice: detach the handler, clear the rows, walk the keys, add a row, set two cells, attach the handler again. Anyone who changes how a row is built has to remember to change it in both halves.

The value-changed handler has the opposite problem. It is already shared, but it works out the library in two ways. When an entry does not parse, a conditional on the sender picks WebContent for the lower grid and Content for anything else. When it does parse, an if and an else-if combine the sender with a ContainsKey check. These look like the same rule and are not.

The difference lies in the else branch, which never asks which grid raised the event. If the sender is the upper grid and the name is absent from Content, the first condition is false and control moves on to the WebContent check. Should that dictionary hold the same name, the number is stored there. The fill gives the upper grid only names from Content, so this needs the library to change after the rows are built. It is a rare case, but the fall-through is plainly not what a two-table form wants.

I therefore want one place that answers which library a grid shows, and I want the fill, the restore and the store all to ask it. That is libraryOf, which takes the grid and returns WebContent for dgWebLibrary and Content otherwise, the same test the restore path makes now. With that in place the fill becomes a single method, fillGrid, and repopulate calls it for the upper grid and then the lower one, in the order used today.

A smaller step would be to extract only the fill and pass it a grid and a dictionary. That removes the most visible repetition but leaves the handler with its two disagreeing selections, which is the part that can go wrong. Separate handlers for each grid would also settle the mismatch, at the cost of duplicating the parse, the message and the save. One shared handler with one lookup is the shorter answer.

The helper needs a return type, and I use IDictionary of string to int. The present code enumerates the keys as strings, stores a parsed int through the indexer and calls ContainsKey on both, so both members are probably ordinary generic dictionaries of that shape. The conditional in the restore path already shows that the two can be combined in one expression. The exact declared type still has to be checked against the content library class, and the interface leaves room for a derived dictionary. It needs the generic collections namespace, so that import comes along.

In the fill I walk key and value pairs instead of walking keys and looking each one up again. For an ordinary dictionary the pairs come in the same order as the keys, so rows keep their positions. The handler still has to be off while cells are assigned, because otherwise each assignment would raise CellValueChanged and lead to a parse and a save for rows that nobody touched.

The wiring has an asymmetry of its own. The upper grid gets its value-changed handler in InitializeComponent, while the lower one first gets it at the end of repopulate. That works only because removing a handler that was never attached is harmless. I prefer to wire both grids in InitializeComponent, next to the lower grid's begin-edit handler. The detach in fillGrid then removes one real subscription and the attach puts one back, so each grid ends with exactly one, however often the fill runs. The summary that says only the upper grid is wired there has to be corrected too.

The cell positions are bare 0 and 1 in the fill, the begin-edit guard and the handler. Since I am rewriting most of those uses, I name them NameColumn and ValueColumn. The handler's column test changes from greater than 0 to equal to ValueColumn. The existing comment notes that with two columns only column 1 passes, so the two tests accept the same cells. The begin-edit guard keeps its condition, including the standalone mode part.

Take an ordinary edit first: 250 typed beside a name in the lower grid. Today the text parses, the sender is not dgDataLibrary, WebContent contains the name, the entry becomes 250 and saveContents runs. Under the new handler libraryOf returns WebContent, the name is found, the entry becomes 250 and the same save follows.

Now a refused one: the upper grid has a name whose Content value is 40, and someone types 12a. Today TryParse fails, the error box appears, and 40 is put back in the cell. That assignment raises the event again, and the nested call parses 40, stores it and saves before the outer call returns. The new lines do precisely this, with the library and name already in locals. I keep the extra save, because avoiding it would be a separate change of behaviour.

The one result that does differ is the mismatch. Suppose an upper row carries a name that is gone from Content but present in WebContent, and the user types 250. Today WebContent receives 250 and is saved. Afterwards nothing is written, though saveContents still runs, just as it does now for a name in neither dictionary. A refused entry in such a row still looks in Content for the old number and still fails on the missing key, so that path is no better and no worse.

Reading the name at the top of the handler, ahead of the parse, moves one ToString call earlier. It could matter only for a row whose name cell is null, and the fill takes names from dictionary keys, which cannot be null. From outside nothing changes: the main form opens this one with new subInfraContentLibrary() and hands it to LoadForm, and the constructor still takes no arguments.

A test should pin down that each grid lists its own dictionary in enumeration order, that a second fill neither doubles rows nor saves anything, and that one accepted edit saves once. It should also check that a valid edit in either grid changes only that grid's dictionary when both contain the same name, and that the stale-name case in the upper grid leaves WebContent alone. The refused entry is worth a check that the old number returns to the cell, though the message box makes that one easier by hand.

@@ -15,16 +15,20 @@
     using Login.Libraries.DataTypes.Enums;
     using Login.Libraries.VSIRoamingData;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     #endregion
 
     /// <summary>
-    /// Grid cells are addressed by position, column 0 for the key and column 1 for the value, so
-    /// the column order set in InitializeComponent must stay as it is.
+    /// Grid cells are addressed by position, NameColumn for the key and ValueColumn for the value,
+    /// so the column order set in InitializeComponent must stay as it is in both grids.
     /// </summary>
     public class subInfraContentLibrary : AbstractSubForm
     {
+        private const int NameColumn = 0;
+        private const int ValueColumn = 1;
+
         private FormattedGridView dgDataLibrary;
         private DataGridViewTextBoxColumn colName;
         private DataGridViewTextBoxColumn colCapacity;
@@ -70,44 +74,46 @@
 
         private void repopulate()
         {
+            this.fillGrid(dgDataLibrary);
+            this.fillGrid(dgWebLibrary);
+        }
+
+        /// <summary>
+        /// WebContent belongs to the lower grid and Content to the upper one. Filling a grid,
+        /// putting back a refused entry and storing an accepted one all get their library here.
+        /// </summary>
+        private IDictionary<string, int> libraryOf(FormattedGridView grid)
+        {
+            var contentLibrary = DataManager.Instance.ActiveDataSet.ContentLibrary;
+            return grid == dgWebLibrary ? contentLibrary.WebContent : contentLibrary.Content;
+        }
+
+        /// <summary>
+        /// Replaces all rows of the grid with the entries of its library.
+        /// </summary>
+        private void fillGrid(FormattedGridView grid)
+        {
             // The handler is detached while rows are filled; otherwise every cell assigned below
             // would raise CellValueChanged and trigger a parse and a save for each row.
-            dgDataLibrary.CellValueChanged -= new DataGridViewCellEventHandler(dgDataLibrary_CellValueChanged);
-            // Clearing first lets repopulate run again without doubling rows; rows follow the
-            // order in which the dictionary enumerates its keys.
-            dgDataLibrary.Rows.Clear();
-            string name;
-            int index;
-            foreach (string key in DataManager.Instance.ActiveDataSet.ContentLibrary.Content.Keys)
+            grid.CellValueChanged -= new DataGridViewCellEventHandler(dgDataLibrary_CellValueChanged);
+            // Clearing first lets the grid be filled again without doubling rows; rows follow the
+            // order in which the dictionary enumerates its entries.
+            grid.Rows.Clear();
+            foreach (KeyValuePair<string, int> entry in this.libraryOf(grid))
             {
-                name = key;
-                // Rows.Add() returns the index of the new row, which is then used to set its two
-                // cells.
-                index = dgDataLibrary.Rows.Add();
-                dgDataLibrary.Rows[index].Cells[0].Value = name;
-                dgDataLibrary.Rows[index].Cells[1].Value = DataManager.Instance.ActiveDataSet.ContentLibrary.Content[name];
+                // Rows.Add() returns the index of the new row.
+                DataGridViewRow row = grid.Rows[grid.Rows.Add()];
+                row.Cells[NameColumn].Value = entry.Key;
+                row.Cells[ValueColumn].Value = entry.Value;
             }
-            dgDataLibrary.CellValueChanged += new DataGridViewCellEventHandler(dgDataLibrary_CellValueChanged);
-
-            // The web grid only gets this handler here, after the first fill, because the designer
-            // wires CellValueChanged on the data grid alone.
-            dgWebLibrary.CellValueChanged -= new DataGridViewCellEventHandler(dgDataLibrary_CellValueChanged);
-            dgWebLibrary.Rows.Clear();
-            foreach (string key in DataManager.Instance.ActiveDataSet.ContentLibrary.WebContent.Keys)
-            {
-                name = key;
-                index = dgWebLibrary.Rows.Add();
-                dgWebLibrary.Rows[index].Cells[0].Value = name;
-                dgWebLibrary.Rows[index].Cells[1].Value = DataManager.Instance.ActiveDataSet.ContentLibrary.WebContent[name];
-            }
-            dgWebLibrary.CellValueChanged += new DataGridViewCellEventHandler(dgDataLibrary_CellValueChanged);
+            grid.CellValueChanged += new DataGridViewCellEventHandler(dgDataLibrary_CellValueChanged);
         }
 
         private void dgDataLibrary_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
             // Names are keys into the library dictionaries, so they stay read-only; in standalone
             // mode every cell is read-only.
-            if (e.ColumnIndex == 0 || DataManager.Instance.ActiveDataSet.RunningMode.Equals(JALDANIXRunningMode.Stand_Alone))
+            if (e.ColumnIndex == NameColumn || DataManager.Instance.ActiveDataSet.RunningMode.Equals(JALDANIXRunningMode.Stand_Alone))
             {
                 // Cancelling here keeps the edit control from opening, so typing never changes
                 // these cells and CellValueChanged is not raised for them.
@@ -121,34 +127,36 @@
         /// </summary>
         private void dgDataLibrary_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Column 0 holds the key and cannot be edited, so only value-column changes are
-            // stored. RowIndex is -1 for header events.
-            if (e.RowIndex >= 0 && e.ColumnIndex > 0)
+            // The name column holds the key and cannot be edited, so only value-column changes
+            // are stored. RowIndex is -1 for header events.
+            if (e.RowIndex >= 0 && e.ColumnIndex == ValueColumn)
             {
+                // Both grids share this handler, so the library is the one of the grid that was
+                // edited.
+                FormattedGridView grid = (FormattedGridView)sender;
+                IDictionary<string, int> library = this.libraryOf(grid);
+                DataGridViewRow row = grid.Rows[e.RowIndex];
+                string name = row.Cells[NameColumn].Value.ToString();
+
                 // An empty, non-numeric or out-of-range entry (for example "12a" or "3000000000")
                 // is refused, and the library's value is put back in the cell.
                 int value;
                 // Convert.ToString turns a cleared (null) cell into an empty string, which
-                // TryParse rejects instead of throwing; cell 1 is read directly because, with two
-                // columns, it is the only column that passes the check above.
-                if (!int.TryParse(Convert.ToString((sender as FormattedGridView).Rows[e.RowIndex].Cells[1].Value), out value))
+                // TryParse rejects instead of throwing.
+                if (!int.TryParse(Convert.ToString(row.Cells[ValueColumn].Value), out value))
                 {
                     MessageBox.Show(DataManager.Instance.ActiveDataSet.MLT.UpdateText("popOnlyNumberAlowedText"), DataManager.Instance.ActiveDataSet.MLT.UpdateText("popOnlyNumberAlowedTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    (sender as FormattedGridView).Rows[e.RowIndex].Cells[1].Value = (sender == dgWebLibrary ? DataManager.Instance.ActiveDataSet.ContentLibrary.WebContent : DataManager.Instance.ActiveDataSet.ContentLibrary.Content)[(sender as FormattedGridView).Rows[e.RowIndex].Cells[0].Value.ToString()];
+                    row.Cells[ValueColumn].Value = library[name];
                     // Putting the old value back raised CellValueChanged again before this return,
                     // and that nested call finds a number and saves it.
                     return;
                 }
 
-                // Both grids share this handler, so the library is the one of the grid that was
-                // edited. A name in neither library writes nothing but is still saved.
-                if (sender == dgDataLibrary && DataManager.Instance.ActiveDataSet.ContentLibrary.Content.ContainsKey((sender as FormattedGridView).Rows[e.RowIndex].Cells[0].Value.ToString()))
+                // A name missing from the grid's own library writes nothing, but the library is
+                // still saved.
+                if (library.ContainsKey(name))
                 {
-                    DataManager.Instance.ActiveDataSet.ContentLibrary.Content[(sender as FormattedGridView).Rows[e.RowIndex].Cells[0].Value.ToString()] = value;
-                }
-                else if (DataManager.Instance.ActiveDataSet.ContentLibrary.WebContent.ContainsKey((sender as FormattedGridView).Rows[e.RowIndex].Cells[0].Value.ToString()))
-                {
-                    DataManager.Instance.ActiveDataSet.ContentLibrary.WebContent[(sender as FormattedGridView).Rows[e.RowIndex].Cells[0].Value.ToString()] = value;
+                    library[name] = value;
                 }
 
                 // Each accepted edit is persisted at once, with no batching or undo.
@@ -171,7 +179,8 @@
         /// The upper grid sits at the top with height 384 and the lower grid at y 390 with height
         /// 218, inside a 661 by 620 client area; both are anchored top, left and right so they
         /// widen with the form. Users cannot add or delete rows, so the set of names is fixed by
-        /// the library, and only the upper grid gets CellValueChanged here.
+        /// the library. Both grids get the same CellBeginEdit and CellValueChanged handlers here;
+        /// fillGrid detaches the latter for as long as it fills a grid.
         /// </summary>
         private void InitializeComponent()
         {
@@ -303,6 +312,7 @@
             this.dgWebLibrary.Size = new System.Drawing.Size(649, 218);
             this.dgWebLibrary.TabIndex = 3;
             this.dgWebLibrary.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.dgDataLibrary_CellBeginEdit);
+            this.dgWebLibrary.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgDataLibrary_CellValueChanged);
             // 
             // colWebContentLibraryName
             //
